Converting an incoming consignment DTO to the domain guarantees its single-object members only when the whole DTO is missing. Then the carrier contact, consignor, consignee, goods location, loading and unloading places, and the nested contacts all exist. When a DTO does arrive but leaves one of these out, nothing ensures the member is there, so code reading the consignor's contact details can hit null on a partly filled consignment. Both cases should give the same guarantee: absent members come back as empty objects, supplied data stays untouched, and list members keep their present behaviour.

ToDomain has two ways out, and they promise different things. With a null DTO it creates the carrier contact, both parties with their ContactDetails, the goods location with its ContactPerson, and both places. The comment there gives the purpose: reading consignment.Consignor.ContactDetails or GoodsLocation.ContactPerson should find objects instead of null. With a DTO present, CarrierContact, Consignor and Consignee are simply whatever the nested ToDomain calls return, and the consignment is handed back without any check on them.

So the guarantee holds for the emptiest input and lapses for a more complete one. That is backwards for a consumer, who receives an ICtcConsignment and cannot tell which branch produced it. Some nested mappers may already turn null into an empty object, and that still has to be checked. Even so, this method does not state or enforce it, and the nested contacts are the likeliest gap: a party that is present but has no contact probably goes through a different path from a party that is absent.

Take a DTO whose Consignor is filled but carries no contact. If the party mapper passes the missing contact on as null, Consignor.ContactDetails is null today, and reading any property of it throws. Under the new lines the same Consignor object stays in place and its ContactDetails becomes an empty ICtcContactPerson. If the DTO has no Consignor at all and the mapper returns null, the result today is a null Consignor; afterwards it is an empty ICtcParty with an empty contact.

For a null DTO the outcome is the same skeleton as now. The one subtlety is that today's lines assign unconditionally, while the shared step only fills what is null. If a freshly created consignment already held, say, a Consignee, that instance would be kept and given a contact if it lacked one, rather than being replaced. Either way the reader finds an object, which is what the branch is for.

I want one private helper, CreateMissingMembers, called from both branches, instead of a second copy of the creation list after the mapping. Two copies would drift apart, and the mismatch between the branches is the very thing I am repairing. Replacing a null DTO with an empty one and letting it run through the normal mapping would also merge the branches, but it would send null lists through their mappers too, and the null branch deliberately leaves lists as a new provider entity holds them. Changing each nested mapper would spread a consignment-level promise over several classes and might affect their other callers.

Order matters inside the helper. A party has to exist before its ContactDetails can be examined, and the same goes for GoodsLocation and ContactPerson, so each parent is completed first. In the filled branch the call has to come after all the assignments, because a nested mapper returning null would otherwise overwrite an object created earlier. I use the plain null-coalescing operator with an assignment, so the code does not depend on a newer language version for the compound form.

The visible consequence is that an absent consignor or goods location can now arrive as an empty object where it might have been null. Any code that uses a null test on those members to decide whether they were supplied would need a look, though it would already misjudge a consignment built from a null DTO. The declaration mapper calls ToHeliosContract on the consignment, and that signature stays as it is; however, an empty party will probably map outward to an empty DTO rather than to null. The public signature of ToDomain does not change either.

A test should cover a null DTO, a DTO with no members set, and a DTO whose consignor, consignee and goods location are present without contacts. In all three, the six direct members and the three nested contacts must be non-null. A further case with everything supplied should check that the mapped values survive, so that completion never replaces real data. It is also worth asserting that lists are not touched by the completion step.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Unlike the outbound direction, a null DTO does not produce null here: the
         /// provider-created consignment is returned either filled from the DTO or as a skeleton.
+        /// In both cases the single-object members and their nested contacts are never null.
         /// </summary>
         public static ICtcConsignment ToDomain(this Ncts5ConsignmentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -62,19 +63,7 @@
                 // For a null DTO, the single-object members are pre-created, so reading
                 // consignment.Consignor.ContactDetails or GoodsLocation.ContactPerson finds
                 // objects instead of null.
-                domainEntity.CarrierContact = domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
-                domainEntity.Consignee = domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
-                // ContactDetails is set on the Consignee created just above, so these two lines
-                // must stay in this order; the same holds for Consignor and for GoodsLocation
-                // below.
-                domainEntity.Consignee.ContactDetails = domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
-                domainEntity.Consignor = domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
-                domainEntity.Consignor.ContactDetails = domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
-                domainEntity.GoodsLocation = domainEntitiesProvider.CreateSequoiaEntity<ICtcGoodsLocation>();
-                domainEntity.GoodsLocation.ContactPerson = domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
-                domainEntity.PlaceOfLoading = domainEntitiesProvider.CreateSequoiaEntity<ICtcPlaceOfLoading>();
-                // Unloading is built from the same ICtcPlaceOfLoading type as loading.
-                domainEntity.PlaceOfUnloading = domainEntitiesProvider.CreateSequoiaEntity<ICtcPlaceOfLoading>();
+                CreateMissingMembers(domainEntity, domainEntitiesProvider);
 
                 // List members such as TransportEquipment or PreviousDocuments are not set in this
                 // branch and keep whatever a new provider entity holds.
@@ -93,6 +82,8 @@
             domainEntity.CarrierIdentificationNumber = publicDto.CarrierIdentificationNumber;
             domainEntity.CarrierShortCode = publicDto.CarrierShortCode;
             domainEntity.CarrierName = publicDto.CarrierName;
+            // A single-object member that is still null after its own mapper has run is created
+            // by CreateMissingMembers at the end.
             domainEntity.CarrierContact = publicDto.CarrierContact.ToDomain(domainEntitiesProvider);
             domainEntity.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
             domainEntity.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
@@ -112,7 +103,30 @@
             domainEntity.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
             domainEntity.TotalNumberOfPackages = publicDto.TotalNumberOfPackages;
 
+            // Must follow the assignments above, which could otherwise put null back.
+            CreateMissingMembers(domainEntity, domainEntitiesProvider);
+
             return domainEntity;
+        }
+
+        /// <summary>
+        /// Creates the single-object members that are still null, including the nested contacts.
+        /// Members that already hold an object are kept; list members are not touched.
+        /// </summary>
+        private static void CreateMissingMembers(ICtcConsignment consignment, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            consignment.CarrierContact = consignment.CarrierContact ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
+            // ContactDetails is read from the Consignee ensured just above it, so these two lines
+            // must stay in this order; the same holds for Consignor and for GoodsLocation below.
+            consignment.Consignee = consignment.Consignee ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
+            consignment.Consignee.ContactDetails = consignment.Consignee.ContactDetails ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
+            consignment.Consignor = consignment.Consignor ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
+            consignment.Consignor.ContactDetails = consignment.Consignor.ContactDetails ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
+            consignment.GoodsLocation = consignment.GoodsLocation ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcGoodsLocation>();
+            consignment.GoodsLocation.ContactPerson = consignment.GoodsLocation.ContactPerson ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
+            consignment.PlaceOfLoading = consignment.PlaceOfLoading ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcPlaceOfLoading>();
+            // Unloading is built from the same ICtcPlaceOfLoading type as loading.
+            consignment.PlaceOfUnloading = consignment.PlaceOfUnloading ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcPlaceOfLoading>();
         }
     }
 }
